Once an icon box is built, its look is fixed. A screen whose icon follows a selection has to throw the element away and build another, losing any classes or references attached to it. We want an existing icon to take on a different kind, size or accent in place, ending up with the same styling and strokes as a freshly built one. Classes that other code added for its own purposes must survive. Asking this of an element that is not one of our icons should fail with a clear error and leave its contents alone. Building icons must work as before.

Create does everything in a single pass. It makes a box, adds the class hv-glyph, adds hv-glyph-- followed by the kind, adds the small and on-accent modifiers when asked, fills in the child parts and returns the box. After that the class offers no further help. The result is a plain VisualElement, and nothing in these lines lets a caller ask for the same box with another look.

That matters because some icons follow changing data. The inventory page adds a new glyph to its details icon according to the current definition, and another to an icon cell according to the current target. Those holders are probably cleared before each addition. It works, but the element is replaced each time, so a reference to it goes stale and any class put on it by the screen has to be put on again.

Doing it by hand from outside is awkward. Adding hv-glyph--cross to a ring leaves hv-glyph--ring in place, so both kinds match in the stylesheet. The children are wrong as well, since a ring has one core while a cross has two bars. A caller would need to know the naming scheme and the part layout, and both are knowledge that belongs in this class. So the operation should live here, next to the code that decides what a kind looks like.

The shape I settle on is a public method, Restyle, taking a box, a kind and the two flags. The work that depends on the look moves out of Create into a private Decorate, and both entry points call it. Create makes the bare box with its base class and decorates it. Restyle brings an existing box back to that bare state and decorates it again. With one routine describing a look, a restyled glyph cannot drift away from a new one when somebody adds a kind.

I consider returning a dedicated VisualElement subclass with settable properties instead. It would read nicely, but Create promises a VisualElement, and a subclass has a different type name, which type selectors in a stylesheet can be sensitive to. Remembering the current kind in userData is another option, but that slot is open to any code holding the element. The class list already records the look, so I read it from there and keep no second copy.

To undo the old look I remove every class that starts with hv-glyph--. I prefer the prefix to a list of known kinds because the kind is not checked: any string becomes a modifier and an unknown one falls through to a single bar. A list would miss the modifier of such a kind and leave it behind. The prefix therefore becomes a constant used for both adding and removing, so the two sides cannot disagree. The comparison is ordinal, since these are identifiers and not text in some language.

The prefix test also draws the line between our classes and other people's. The base class hv-glyph lacks the two trailing hyphens, so it stays. A class such as is-selected, put there by a screen, stays too. A screen that invents its own class under hv-glyph-- would lose it on a restyle, so the class summary now says that those names are managed here. Whether any screen does that today still has to be checked, though it only matters once that screen starts restyling.

Take Create("ring", true). Today it gives a box with hv-glyph, hv-glyph--ring and hv-glyph--small and one core inside, and Decorate gives the same classes in the same order. To show a full-size cross on an accent background, today's only supported route is a second box from Create("cross", false, true). With the new method, Restyle(box, "cross", false, true) leaves the first box with hv-glyph, hv-glyph--cross and hv-glyph--on-accent and two bars, and the ring, small and core are gone.

Names are collected into a list before any is removed, because GetClasses hands back an enumeration over the element's classes and changing those while walking it is not safe. The children go through Clear, so anything a caller has placed inside the box disappears as well. I accept that: the inside of a glyph is made of its strokes, and picking out only our own parts would raise questions of ordering for no evident need. The method's summary states it, so nobody has to find out by surprise.

Clear also makes a wrong argument costly. Screens keep the holder of a glyph at hand, and passing the holder instead of the glyph is an easy slip that would empty it and give it stray modifiers. Restyle therefore looks for hv-glyph first and throws an ArgumentException before it touches anything. Create never takes an element from outside, so it needs no such check and gains no new exception.

The two flags have defaults on Create but not on Restyle. Restyle sets the whole look, so a forgotten small would quietly turn a compact icon into a full-size one. Making the caller spell out both values avoids that. The alternative is to keep whatever flags the box already has, but then the outcome depends on its history, and the simple rule that it matches a new glyph with the same arguments is lost. Existing calls to Create keep their signature and their defaults.

A test should pin that rule down: for each pair of kinds and each flag combination, a restyled box has the same classes and the same child classes as a new one. Further cases worth having are an unknown starting kind whose modifier must vanish, an unrelated class that must survive, and restyling twice without parts piling up. Chevron deserves a case as the target, to show that no strokes linger. Last, a plain element with a child must cause the ArgumentException and still hold that child afterwards.

@@ -1,15 +1,19 @@
 /*
  * Builds icon elements as empty boxes whose look comes from stylesheet classes. Each box gets a
  * base class, a kind modifier and optional size and accent modifiers. It then gets child parts
- * whose number and classes depend on the kind. ForCategory picks a kind name for an item category.
+ * whose number and classes depend on the kind. Restyle swaps the modifiers and parts of a box that
+ * already exists. ForCategory picks a kind name for an item category.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace Tellatia.UI
 {
     /// <summary>
     /// Kind glyphs, built from styled primitives inside a box. Small is the
-    /// compact form.
+    /// compact form. Other code may put its own classes on a box, but every
+    /// class name starting with "hv-glyph--" is managed here.
     /// </summary>
     public static class Glyphs
     {
@@ -23,7 +27,16 @@
         public const string Chevron = "chevron";
         public const string Data = "data";
 
-        /// <summary>A box containing its strokes. Glyphs never pick.</summary>
+        /// <summary>Marks a box as a glyph. It stays on the box for good.</summary>
+        const string BoxClass = "hv-glyph";
+
+        /// <summary>Starts every kind, size and accent class.</summary>
+        const string ModifierPrefix = "hv-glyph--";
+
+        /// <summary>
+        /// A box containing its strokes. Glyphs never pick. Restyle can give the box another look
+        /// later.
+        /// </summary>
         public static VisualElement Create(string kind, bool small = false, bool onAccent = false)
         {
             // The box and each part ignore picking, so an icon never takes pointer events from the
@@ -32,17 +45,27 @@
             {
                 pickingMode = UnityEngine.UIElements.PickingMode.Ignore
             };
-            glyph.AddToClassList("hv-glyph");
+            glyph.AddToClassList(BoxClass);
+            Decorate(glyph, kind, small, onAccent);
+            return glyph;
+        }
+
+        /// <summary>
+        /// Adds the modifiers and parts of one look. The box must have neither when this is
+        /// called.
+        /// </summary>
+        static void Decorate(VisualElement glyph, string kind, bool small, bool onAccent)
+        {
             // The kind is not checked. Any string becomes a modifier class, and an unknown kind
             // falls through to the default single bar below.
-            glyph.AddToClassList("hv-glyph--" + kind);
+            glyph.AddToClassList(ModifierPrefix + kind);
             if (small)
             {
-                glyph.AddToClassList("hv-glyph--small");
+                glyph.AddToClassList(ModifierPrefix + "small");
             }
             if (onAccent)
             {
-                glyph.AddToClassList("hv-glyph--on-accent");
+                glyph.AddToClassList(ModifierPrefix + "on-accent");
             }
 
             // Part counts per kind: Ring, Diamond and Data get one core. Cross gets two bars, the
@@ -74,7 +97,39 @@
                     glyph.Add(Part("hv-glyph__bar"));
                     break;
             }
-            return glyph;
+        }
+
+        /// <summary>
+        /// Gives a box from Create another look in place, as if it had just been created with these
+        /// arguments. Unrelated classes stay on the box. All of its children are replaced.
+        /// </summary>
+        public static void Restyle(VisualElement glyph, string kind, bool small, bool onAccent)
+        {
+            // The element holding a glyph is easily passed by mistake, and clearing it would lose
+            // its content.
+            if (!glyph.ClassListContains(BoxClass))
+            {
+                throw new ArgumentException(
+                    "Only a box from Glyphs.Create can be restyled.",
+                    nameof(glyph));
+            }
+
+            // Collected first, because the class list must not change while it is being walked.
+            // Matching on the prefix also catches kinds that have no constant above.
+            var stale = new List<string>();
+            foreach (var cls in glyph.GetClasses())
+            {
+                if (cls.StartsWith(ModifierPrefix, StringComparison.Ordinal))
+                {
+                    stale.Add(cls);
+                }
+            }
+            foreach (var cls in stale)
+            {
+                glyph.RemoveFromClassList(cls);
+            }
+            glyph.Clear();
+            Decorate(glyph, kind, small, onAccent);
         }
 
         /// <summary>Kind glyph for an item category.</summary>
